The summary list shows blank separator rows between wavelengths, and the selection can land on them. The list then highlights an empty row, both buttons go dead and the presenter stays on the previous result, so the two are out of step. Pressing Enter there even sends a locate request with no result. Moving by keyboard should pass over blank rows, and clicking one should bring back the current result. Arrow keys should also continue from the result the presenter selected. Finally, Ctrl+Up and Ctrl+Down should jump to the previous or next failed result, since only failures can be located.

The page promises to keep its list in step with the presenter, and blank rows break that promise. In `listViewSummary_SelectedIndexChanged`, a selected row whose `Tag` is not a `TraceFileInfo` disables both buttons and returns before any wavelength or direction check. The presenter therefore hears nothing and stays on the result it had, while the list highlights an empty line.

Suppose the list has a blank row at index 3 between results at indexes 2 and 4, and row 2 is the presenter's current result. Today the Down key selects row 3, the info is null, `EnableButtons(false, false)` runs and no event is raised. The user has to press Down a second time before the presenter moves. If they press Enter instead, the key handler only checks that some row is selected, so it raises `LocateRequested` with a null `TraceFileInfo` inside the event arguments.

A second gap sits in `UpdateSelection`. It sets `Selected` on the matching row but never `Focused`. A Windows list view moves its keyboard caret from the focused item, not from the selected one. After the presenter changes the selection, the next arrow key can therefore start from some other row. Skipping blank rows is of little use if the movement begins in the wrong place, so the matching row now receives the item focus as well. This is only the item state inside the list, so it does not pull keyboard focus away from another control.

The jump between failures belongs to the same work. `EnableButtons` enables Details and Locate only for `MeasureState.Fail`, so the failed rows are the ones a user wants to reach. Ctrl+Down and Ctrl+Up go to the next or previous such row. With row 4 selected and failures at rows 1 and 5, Ctrl+Up passes the blank row 3 and the passing row 2 and selects row 1, while Ctrl+Down selects row 5. Pressing Ctrl+Down again at row 5 finds nothing further and leaves the selection alone. I do not wrap around, because plain arrow movement stops at the ends too.

For plain arrows I considered computing the target row myself and marking the key as handled. That works for Up and Down, but Page Up and Page Down depend on how many rows are visible, and I would have to reproduce the control's own paging. Letting the list view move first and then correcting a landing on a blank row covers all four keys with one rule.

The correction cannot run inside the key handler, because `KeyDown` is raised before the list view processes the key. It should not run inside the selection notification either, because the control is then still in the middle of changing its selection. I therefore post `LeaveSeparatorRow` with `BeginInvoke`, so it runs once the current message has been dealt with. It looks at the selection again at that point, so a callback that finds a real row, or no row at all, does nothing.

The parameter of `LeaveSeparatorRow` carries the direction of travel. The key handler posts 1 for Down and Page Down and -1 for Up and Page Up. The selection handler posts 0, which means that no direction is known. For a key press the key handler's callback is queued first, moves on to the neighbouring result, and the later 0 callback finds nothing to correct. For a mouse click only the 0 callback exists, and it calls `UpdateSelection`, which selects the presenter's row again. A click on a gap should not switch the wavelength, so going back is the better answer there.

In the example with the blank row at 3, Down from row 2 now ends on row 4. `SelectRow` goes through the normal selection handler, so `WavelengthChanged` and, where the view differs, `DirectionChanged` are raised in the same order as for a click on row 4. A click on row 3 ends on row 2 with the buttons set for row 2 and no event raised, because `UpdateSelection` detaches the handler while it works.

`SelectRow` clears the old selection, sets the focus and scrolls the row into view before it sets `Selected`. The order matters. Setting `Selected` notifies the presenter, which probably answers by refreshing this page, and a refresh may replace the items. Nothing should touch the old item after that. Clearing the selection first also raises the handler with no row selected, which briefly disables the buttons before the new row sets them again.

The feature needs to know the selected row and its info in several places, and the present handlers each spell out `Items[SelectedIndices[0]].Tag as TraceFileInfo` with their own count checks. I put that into small helpers and let Details, Locate, Enter and the selection handler use them. Details still does nothing without a result. Enter and Locate now raise the event only when there is a `TraceFileInfo`. That is a change for subscribers, but only for a request that had no result to locate. Enter on a passing row still raises the event as it does today.

Double-click has its own handler elsewhere in the class, which raises `LocateRequested` from the selected row and stays as it is. On a blank row the first click now restores the current result, so a double-click there will probably locate that result instead of sending a null info. That needs checking by hand, because it depends on when the control reports the double-click.

There are a few edge cases. With nothing selected, Ctrl+Down searches from the first row and Ctrl+Up from the last, which is why the start index becomes the item count in the upward case. Only Ctrl on its own counts as the modifier, so Ctrl+Shift combinations keep the control's own behaviour. The jump sets `e.Handled`, so the list view does not move a row as well, but the page's `OnKeyDown` still receives the event afterwards. It remains to be checked that no menu in the main window already claims Ctrl+Up or Ctrl+Down. Clicking the empty area below the rows still clears the selection and disables the buttons.

The public surface does not change: the three events, `RefreshPage`, `UpdateSelection` and the presenter property keep their signatures. Other code creates the page by type and fetches it as the Summary tab, and neither use is affected. The new members are all private, and `Action<int>` comes from the `System` namespace, which the file already imports.

A test with a fake presenter and two wavelengths should pin down the following. Down from the row above a gap ends on the row below it, and Up does the reverse. Selecting a gap without a key brings the presenter's row back without raising `WavelengthChanged` or `DirectionChanged`. Ctrl+Down and Ctrl+Up visit only failed rows and stay put past the last one. Enter with no result selected raises no `LocateRequested`. Such a test has to pump messages, for example with `Application.DoEvents`, because the correction is posted. After `UpdateSelection`, the focused item and the selected item should be the same.

@@ -5,7 +5,9 @@
  * that matches the presenter's wavelength and direction. When the user picks a row,
  * WavelengthChanged and DirectionChanged are raised so the presenter can follow. Enter,
  * double-click or Locate raise LocateRequested with the row's TraceFileInfo, and Details opens a
- * dialog for it. Both buttons are enabled only while a failed row is selected.
+ * dialog for it. Both buttons are enabled only while a failed row is selected. A selection that
+ * lands on a blank separator row is moved to a result row, and Ctrl+Up and Ctrl+Down jump to the
+ * previous or next failed row.
  */
 using Ralsanex.Kernos;
 using System;
@@ -87,7 +89,8 @@
 		/// <summary>
 		/// Reselects the rows whose TraceFileInfo has the presenter's wavelength and application
 		/// view, and deselects every other row. Blank separator rows carry a null Tag and are
-		/// always deselected. Nothing happens when the presenter has no trace file.
+		/// always deselected. The matching row also gets the item focus, so that the arrow keys
+		/// continue from it. Nothing happens when the presenter has no trace file.
 		/// </summary>
 		public void UpdateSelection()
 		{
@@ -118,6 +121,8 @@
 						traceFileInfoTemp.ApplicationView == applicationView)
 					{
 						traceFileInfo = traceFileInfoTemp;
+						// The list view moves from the focused item, not from the selected one.
+						item.Focused = true;
 						item.Selected = true;
 					}
 					else
@@ -359,10 +364,7 @@
 		/// </summary>
 		private void buttonDetails_Click(object sender, System.EventArgs e)
 		{
-			if (this.listViewSummary.Items.Count == 0 || this.listViewSummary.SelectedIndices.Count == 0)
-				return;
-
-			TraceFileInfo traceFileInfo = this.listViewSummary.Items[this.listViewSummary.SelectedIndices[0]].Tag as TraceFileInfo;
+			TraceFileInfo traceFileInfo = this.GetSelectedTraceFileInfo();
 			if (traceFileInfo == null)
 				return;
 
@@ -374,19 +376,36 @@
 
 
 		/// <summary>
-		/// Return raises LocateRequested for the selected row. The row's Tag may be null for a
-		/// separator row, since it is read with "as". Any exception from the handlers is shown in a
-		/// ThreadExceptionDialog, and the key is then still passed to the page's own KeyDown
-		/// processing.
+		/// Return raises LocateRequested for the selected row, but not for a blank separator row.
+		/// Ctrl+Up and Ctrl+Down select the previous or next failed row. Up, Down, PageUp and
+		/// PageDown are left to the list view, and a landing on a separator row is corrected
+		/// afterwards. Any exception caught here is shown in a ThreadExceptionDialog, and the key is
+		/// then still passed to the page's own KeyDown processing.
 		/// </summary>
 		private void listViewSummary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
 				// Show the primary trace on return
-				if (e.KeyCode == Keys.Return && this.listViewSummary.Items.Count > 0 && this.listViewSummary.SelectedIndices.Count > 0)
+				if (e.KeyCode == Keys.Return)
 				{
-					this.OnLocateRequested(new LocateRequestedEventArgs(this.listViewSummary.Items[this.listViewSummary.SelectedIndices[0]].Tag as TraceFileInfo));
+					TraceFileInfo traceFileInfo = this.GetSelectedTraceFileInfo();
+					if (traceFileInfo != null)
+						this.OnLocateRequested(new LocateRequestedEventArgs(traceFileInfo));
+				}
+				else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+				{
+					// Handled keeps the list view from moving by one row as well
+					e.Handled = true;
+					this.SelectFailedRow(GetRowStep(e.KeyCode));
+				}
+				else
+				{
+					// The list view moves its selection only after this event, so the check for a
+					// separator row is posted and runs when the key has been processed.
+					int step = GetRowStep(e.KeyCode);
+					if (step != 0)
+						this.listViewSummary.BeginInvoke(new Action<int>(this.LeaveSeparatorRow), step);
 				}
 			}
 			catch (Exception ex)
@@ -404,17 +423,17 @@
 
 
 		/// <summary>
-		/// Works like the double-click handler, but any exception from the LocateRequested handlers
-		/// is reported through ThreadExceptionDialog instead of propagating.
+		/// Raises LocateRequested for the selected row, but not for a blank separator row. Any
+		/// exception from the LocateRequested handlers is reported through ThreadExceptionDialog
+		/// instead of propagating.
 		/// </summary>
 		private void buttonLocate_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (this.listViewSummary.Items.Count > 0 && this.listViewSummary.SelectedIndices.Count > 0)
-				{
-					this.OnLocateRequested(new LocateRequestedEventArgs(this.listViewSummary.Items[this.listViewSummary.SelectedIndices[0]].Tag as TraceFileInfo));
-				}
+				TraceFileInfo traceFileInfo = this.GetSelectedTraceFileInfo();
+				if (traceFileInfo != null)
+					this.OnLocateRequested(new LocateRequestedEventArgs(traceFileInfo));
 			}
 			catch (Exception ex)
 			{
@@ -486,26 +505,150 @@
 
 
 		/// <summary>
+		/// Index of the first selected row, or -1 when no row is selected.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			if (this.listViewSummary.Items.Count == 0 || this.listViewSummary.SelectedIndices.Count == 0)
+				return -1;
+
+			return this.listViewSummary.SelectedIndices[0];
+		}
+
+
+		/// <summary>
+		/// Result shown in the given row, or null for a blank separator row.
+		/// </summary>
+		private TraceFileInfo GetRowInfo(int row)
+		{
+			return this.listViewSummary.Items[row].Tag as TraceFileInfo;
+		}
+
+
+		/// <summary>
+		/// Result shown in the selected row, or null when no row or a separator row is selected.
+		/// </summary>
+		private TraceFileInfo GetSelectedTraceFileInfo()
+		{
+			int row = this.GetSelectedRow();
+			return (row < 0) ? null : this.GetRowInfo(row);
+		}
+
+
+		/// <summary>
+		/// Direction in which a key moves the selection: -1 for up, 1 for down and 0 for any key
+		/// that does not move it step by step or page by page.
+		/// </summary>
+		private static int GetRowStep(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up:
+				case Keys.PageUp:
+					return -1;
+
+				case Keys.Down:
+				case Keys.PageDown:
+					return 1;
+
+				default:
+					return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Searches from the row after start in the direction of step, which must be 1 or -1.
+		/// Separator rows are never returned. The result is -1 when no row qualifies.
+		/// </summary>
+		private int FindRow(int start, int step, bool failedOnly)
+		{
+			for (int row = start + step; row >= 0 && row < this.listViewSummary.Items.Count; row += step)
+			{
+				TraceFileInfo traceFileInfo = this.GetRowInfo(row);
+				if (traceFileInfo == null)
+					continue;
+
+				if (!failedOnly || traceFileInfo.ThresholdStatus == MeasureState.Fail)
+					return row;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Selects a single row as if the user had picked it, so the presenter is told about it.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			System.Windows.Forms.ListViewItem item = this.listViewSummary.Items[row];
+
+			this.listViewSummary.SelectedItems.Clear();
+			item.Focused = true;
+			item.EnsureVisible();
+
+			// This comes last, because it notifies the presenter, which may rebuild the list.
+			item.Selected = true;
+		}
+
+
+		/// <summary>
+		/// Selects the next failed row for a step of 1 or the previous one for a step of -1. The
+		/// selection stays where it is when there is no further failed row in that direction.
+		/// </summary>
+		private void SelectFailedRow(int step)
+		{
+			// Without a selection the search covers the whole list, from the top or the bottom.
+			int start = this.GetSelectedRow();
+			if (start < 0 && step < 0)
+				start = this.listViewSummary.Items.Count;
+
+			int row = this.FindRow(start, step, true);
+			if (row >= 0)
+				this.SelectRow(row);
+		}
+
+
+		/// <summary>
+		/// Moves the selection off a blank separator row and does nothing for any other row. A step
+		/// of 1 or -1 goes on to the next result in that direction. A step of 0, used when the
+		/// direction is unknown as for a mouse click, returns to the presenter's row.
+		/// </summary>
+		private void LeaveSeparatorRow(int step)
+		{
+			int row = this.GetSelectedRow();
+			if (row < 0 || this.GetRowInfo(row) != null)
+				return;
+
+			int target = (step == 0) ? -1 : this.FindRow(row, step, false);
+			if (target >= 0)
+				this.SelectRow(target);
+			else
+				this.UpdateSelection();
+		}
+
+
+		/// <summary>
 		/// Runs on user selection while attached. It sets the buttons from the selected row and
 		/// then tells the presenter what changed. For example, selecting the B row at the current
 		/// wavelength raises only DirectionChanged. Selecting another wavelength's bidirectional
 		/// row raises WavelengthChanged first, then DirectionChanged if the view also differs.
+		/// A blank separator row raises nothing, and the selection is moved off it afterwards.
 		/// </summary>
 		private void listViewSummary_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewSummary.Items.Count == 0 || this.listViewSummary.SelectedIndices.Count == 0)
-			{
-				this.EnableButtons(false, false);
-				return;
-			}
-
-			TraceFileInfo traceFileInfo = this.listViewSummary.Items[this.listViewSummary.SelectedIndices[0]].Tag as TraceFileInfo;
-
+			TraceFileInfo traceFileInfo = this.GetSelectedTraceFileInfo();
+
+			// Without a result, both buttons are disabled.
 			this.EnableButtons(traceFileInfo);
 
 			if (traceFileInfo == null)
 			{
-				this.EnableButtons(false, false);
+				// The list view is still changing its selection here, so the correction is posted.
+				// After a key press, the call posted by the KeyDown handler runs before this one.
+				if (this.GetSelectedRow() >= 0)
+					this.listViewSummary.BeginInvoke(new Action<int>(this.LeaveSeparatorRow), 0);
 				return;
 			}
 
